The devices page and device editor tests check each filter only on its own. Search is tested, then cleared, before the tag is chosen, so the two are never combined. Nothing sets the tag back to All or unchecks the hidden box. Nobody checks that a tag added in the editor shows up on the devices page on return. Nobody checks that the editor opens with the stored values, or that forgetting one device leaves the others intact and in order. These paths need coverage so that regressions in how the filters combine or how the list is rebuilt are caught.

The devices tests run the filters one after another and never together. The search bar is set to "Door" and then to "door", and is cleared before the tag picker is touched. The tag picker is set to "lobby" and then the hidden checkbox is checked, which is the only place two filters meet. Nothing returns the picker to "All", nothing unchecks the box, and nothing shows that the search still applies once the hidden-only view is on. A view model that dropped the search term whenever the tag changed would pass every assertion in the file. So would one that kept the hidden flag stuck after the box was cleared.

The editor tests have a similar gap. The second test edits Front Door and checks the saved values and the list on return. It never checks the tag list on return. The editor can add a tag that no device had before, and the page's tag picker must offer it. The editor's starting state is also never checked directly. Only Back Door's whitespace-only tags are inspected, and they come back as null. A stored hidden device with real tags is never opened to see that the switch and the entry reflect it.

Forget is tested only where it leaves an empty list, so nothing shows that it removes just one device and keeps the others in order. Insertion order matters here. The first test shows the list as "Front Door,Back Door,Garage", which is save order and not alphabetical. That makes order a real property of the page worth pinning.

I want four new cases. The first combines search, tag and hidden filters and then resets them. The second follows a new tag from the editor back to the picker. The third opens a hidden device and updates it without changing anything. The fourth forgets the middle one of three devices.

Each new case opens the devices page the same way as the first test: open "Devices", assert the page type, and take the view model from its BindingContext. Rather than repeat three lines six times, I add a small private helper next to Names. It opens the page and returns the page and its DevicesPageViewModel as a tuple. The existing two devices tests switch to it as well.

The second test currently takes the view model from phone.Shown without asserting the type. Going through the helper adds that type check, which sharpens the test and loosens nothing. The file already uses C# 8 through using declarations, so tuple deconstruction fits its style.

I considered a heavier fixture shared across tests, seeding a standard set of devices. Each test here builds its own Phone and, where it needs devices, seeds AppSettings.Devices through Save, and the header comment describes that pattern. A shared fixture would hide which devices a given assertion depends on. I keep the explicit Save calls in each case instead.

For the combined filter case I reuse the first test's four devices. Front Door has lobby and staff, Back Door has staff, Garage has no tags, and Vault is lobby and hidden. With search "Door" and tag "staff", both doors match, giving "Front Door,Back Door". Switching to "lobby" gives "Front Door". Checking the box switches to hidden-only. Vault is the only hidden device and "Vault" does not contain "Door", so the list becomes "". Today's tests never reach that state. Clearing the search then gives "Vault". Choosing "All" keeps "Vault", because the hidden-only view is still on. Unchecking the box restores "Front Door,Back Door,Garage" in save order. I hold the SearchBar, Picker and CheckBox in locals so the sequence reads as one user session.

For the tag-list case I save two staff devices, so the picker starts as All and staff. I tap the first device, set the entry to "staff,night", click Update and go back. I do not know whether new tags are appended or sorted. The first test's "lobby","staff" order fits both. So I assert only what the existing comment promises: All first, "night" present, and no duplicates, checked by comparing Count with Distinct().Count(). Picking "night" must then narrow the list to "Front Door". That last step proves the picker entry is wired to the filter and is more than text. Whether AppearingCommand rebuilds Tags and not just Devices is probably the case, given that the rebuild test already relies on AppearingCommand running on every appearance. This test is what pins it down.

For the unchanged-update case I save only Vault, hidden with tag lobby. I open the page, check the box, and tap the single device. The editor's Tags must read "lobby", the Switch must be toggled, and the Entry text must be "lobby". Clicking Update must keep (true, "lobby") in storage while the date moves off the fixed "01/01/2024 10:00:00" that Save writes. Both buttons should stay enabled, because only Forget is documented to disable them. This complements the existing update test, which changes both fields, and catches an Update that resets a field it was not asked to change.

For the forget case I save Front Door, Back Door and Garage, tap Devices[1], and check the editor shows "Back Door" before clicking Forget. After that, AppSettings.Devices.All must list "Front Door","Garage" in that order. On return Names must give "Front Door,Garage". Selecting "staff" must give "Front Door", which shows the tag filter still works on the reduced list.

The forget case goes at the end of the class, after the menu test. The other new cases sit next to the devices tests they extend. The header comment gains one sentence saying that later cases combine the filters and follow a device through the editor and back, so the overview stays true.

None of the existing assertions change. The first test's opening lines are replaced by the helper call, which does the same work. The second test gains a type assertion. Every new call already appears in the file in the same form: Phone.Find, Phone.Tap, phone.Click, phone.Back, Save, Names, and the AppSettings.Devices.All queries. Only LINQ's First, Count and Distinct and xUnit's Assert.True are new, and System.Linq is already imported.

@@ -4,6 +4,8 @@
  * Start, so the pages find those devices when they appear. Each test then drives controls as a
  * user would, by setting Text, SelectedItem, IsChecked or IsToggled on views it finds. Results are
  * read from the page's view model, from AppSettings or from the console text that Phone captures.
+ * Further cases combine the devices filters with each other and reset them, and follow a device
+ * through the editor and back to check what the devices page shows afterwards.
  */
 using System.Linq;
 using Android.Nfc;
@@ -42,6 +44,16 @@
         /// </summary>
         private static string Names(DevicesPageViewModel devices) => string.Join(",", devices.Devices.Select(d => d.Name));
 
+        /// <summary>
+        /// Opens the devices page from the menu, checks its type and returns it with its view model.
+        /// </summary>
+        private static (DevicesPage Page, DevicesPageViewModel Devices) OpenDevices(Phone phone)
+        {
+            phone.Open("Devices");
+            var page = Assert.IsType<DevicesPage>(phone.Shown);
+            return (page, (DevicesPageViewModel)page.BindingContext);
+        }
+
         [Fact]
         public void DevicesPageSearchesFiltersByTagShowsHiddenAndOpensTheEditor()
         {
@@ -51,9 +63,7 @@
             Save("Garage", null);
             Save("Vault", "lobby", true);
             phone.Start();
-            phone.Open("Devices");
-            var page = Assert.IsType<DevicesPage>(phone.Shown);
-            var devices = (DevicesPageViewModel)page.BindingContext;
+            var (page, devices) = OpenDevices(phone);
             // The tag list is expected to hold distinct tags with All first; a device with null
             // tags adds none.
             Assert.Equal(new[] { "All", "lobby", "staff" }, devices.Tags);
@@ -86,9 +96,8 @@
             // Tags made only of spaces are expected to come back as null in the editor.
             Save("Back Door", "  ");
             phone.Start();
-            phone.Open("Devices");
-            var list = Phone.Find<ListView>(phone.Shown);
-            var devices = (DevicesPageViewModel)phone.Shown.BindingContext;
+            var (page, devices) = OpenDevices(phone);
+            var list = Phone.Find<ListView>(page);
 
             Phone.Tap(list, devices.Devices[0]);
             // The editor's switch sets the hidden flag and its entry sets the comma-separated
@@ -116,6 +125,42 @@
         }
 
         [Fact]
+        public void DevicesPageCombinesSearchTagAndHiddenFiltersAndResetsWithAll()
+        {
+            using var phone = new Phone();
+            Save("Front Door", "lobby,staff");
+            Save("Back Door", "staff");
+            Save("Garage", null);
+            Save("Vault", "lobby", true);
+            phone.Start();
+            var (page, devices) = OpenDevices(phone);
+            var search = Phone.Find<SearchBar>(page);
+            var tags = Phone.Find<Picker>(page);
+            var hidden = Phone.Find<CheckBox>(page);
+
+            // Search and tag filter are expected to apply together: both doors carry staff, only
+            // Front Door carries lobby.
+            search.Text = "Door";
+            tags.SelectedItem = "staff";
+            Assert.Equal("Front Door,Back Door", Names(devices));
+            tags.SelectedItem = "lobby";
+            Assert.Equal("Front Door", Names(devices));
+            // With the box checked the search still applies, and the only hidden device does not
+            // match it.
+            hidden.IsChecked = true;
+            Assert.Equal("", Names(devices));
+            search.Text = "";
+            Assert.Equal("Vault", Names(devices));
+            // Going back to All keeps the hidden-only view, so Vault is still the only entry.
+            tags.SelectedItem = "All";
+            Assert.Equal("Vault", Names(devices));
+            // Clearing the box with no search and All selected is expected to restore the
+            // starting list, in the order the devices were saved.
+            hidden.IsChecked = false;
+            Assert.Equal("Front Door,Back Door,Garage", Names(devices));
+        }
+
+        [Fact]
         public void DevicesListIsRebuiltOnEveryAppearingEvenWithTheSameTag()
         {
             using var phone = new Phone();
@@ -127,6 +172,55 @@
             AppSettings.Devices.Remove(devices.Devices.Single());
             devices.AppearingCommand.Execute(null);
             Assert.Empty(devices.Devices);
+        }
+
+        [Fact]
+        public void DevicesPageTagListFollowsTagsChangedInTheEditor()
+        {
+            using var phone = new Phone();
+            Save("Front Door", "staff");
+            Save("Back Door", "staff");
+            phone.Start();
+            var (page, devices) = OpenDevices(phone);
+            Assert.Equal(new[] { "All", "staff" }, devices.Tags);
+
+            Phone.Tap(Phone.Find<ListView>(page), devices.Devices[0]);
+            Phone.Find<Entry>(phone.Shown).Text = "staff,night";
+            phone.Click("Update");
+            // On return the tag list is expected to be rebuilt from the saved devices, still with
+            // All first and no tag twice, so the new tag can be picked and narrows the list to the
+            // edited device.
+            phone.Back();
+            Assert.Equal("All", devices.Tags.First());
+            Assert.Contains("night", devices.Tags);
+            Assert.Equal(devices.Tags.Count(), devices.Tags.Distinct().Count());
+            Phone.Find<Picker>(page).SelectedItem = "night";
+            Assert.Equal("Front Door", Names(devices));
+        }
+
+        [Fact]
+        public void EditorShowsStoredValuesAndUpdateKeepsThemWhenUnchanged()
+        {
+            using var phone = new Phone();
+            Save("Vault", "lobby", true);
+            phone.Start();
+            var (page, devices) = OpenDevices(phone);
+            Phone.Find<CheckBox>(page).IsChecked = true;
+            Phone.Tap(Phone.Find<ListView>(page), devices.Devices.Single());
+            // The editor is expected to start from the stored values: the switch shows the hidden
+            // flag and the entry shows the tags.
+            var editor = (EditDevicePageViewModel)phone.Shown.BindingContext;
+            Assert.Equal("lobby", editor.Tags);
+            Assert.True(Phone.Find<Switch>(phone.Shown).IsToggled);
+            Assert.Equal("lobby", Phone.Find<Entry>(phone.Shown).Text);
+
+            phone.Click("Update");
+            // Update with nothing changed keeps both values, only refreshes the timestamp, and
+            // leaves both buttons enabled since the device still exists.
+            var updated = AppSettings.Devices.All.Single(d => d.Name == "Vault");
+            Assert.Equal((true, "lobby"), (updated.IsHidden, updated.Tags));
+            Assert.NotEqual("01/01/2024 10:00:00", updated.Date);
+            Assert.Equal((true, true), (editor.IsUpdateEnabled, editor.IsForgetEnabled));
         }
 
         [Fact]
@@ -252,5 +346,28 @@
                 phone.Back();
             }
         }
+
+        [Fact]
+        public void ForgettingOneDeviceKeepsTheOthersInOrder()
+        {
+            using var phone = new Phone();
+            Save("Front Door", "staff");
+            Save("Back Door", "staff");
+            Save("Garage", null);
+            phone.Start();
+            var (page, devices) = OpenDevices(phone);
+            Phone.Tap(Phone.Find<ListView>(page), devices.Devices[1]);
+            Assert.Equal("Back Door", ((EditDevicePageViewModel)phone.Shown.BindingContext).Device.Name);
+
+            phone.Click("Forget");
+            // Only the forgotten device leaves the stored list; the others keep their order both
+            // in storage and on the devices page after going back.
+            Assert.Equal(new[] { "Front Door", "Garage" }, AppSettings.Devices.All.Select(d => d.Name));
+            phone.Back();
+            Assert.Equal("Front Door,Garage", Names(devices));
+            // The tag filter still works on what is left.
+            Phone.Find<Picker>(page).SelectedItem = "staff";
+            Assert.Equal("Front Door", Names(devices));
+        }
     }
 }
